An attendee that loses control over an instrument gets a ControlLost notice whose reason is always empty. It cannot tell a forced release by someone else from an instrument taken back at its own panel, a broken network connection or a USB failure, so its user only learns that control is gone.

The notice should carry a short readable reason for each of these cases. For a forced release it should name the requester when that is someone other than the attendee losing control. When control is lost, and the messages sent beforehand, should stay the same.

Every loss of control ends in NotifyAttendeeOnLostControl, which calls ControlLost on the controlling attendee with the controller, string.Empty and the device. The middle argument is the place for a reason, and the present comment says outright that it is sent empty. Both routes into this method, the offline release and the forced release, pass only attendee.Dialog, so the method has nothing to say even if it wanted to.

The information does exist further up. In dlg_MessageReceived the message text is at hand when the code decides that the device has gone offline, but the task it starts passes on only dlg.Device. On the forced route a requester name and the attendee found for the device are both in scope, yet neither reaches the notice. The cause is therefore not missing knowledge but knowledge dropped one call too early.

I pass the reason along as a string. NotifyAttendeeOnLostControl takes it as a second parameter and hands it to ControlLost in place of string.Empty. ControlLost already accepts a string in that position, so the attendee interface keeps its shape and no implementer has to change in order to compile. A new callback or an enum would give stricter typing, but it would force a change on every attendee for what is essentially a line of text for a user.

For the offline case I put the wording next to the checks that recognise it. GetOfflineReason asks IsNetMsgForSettingOffline first and IsUsbMsgForSettingOffline second, the same order as the present condition, and returns null when neither applies. The handler then starts the release exactly when the result is not null. The same messages as before lead to a release, and the decision and its explanation cannot drift apart, as they could if the text were worked out separately inside the release method.

The network check covers two different events: the message contains OnboardDisconnectMessage, or it equals the broken-connection text. For a user these are quite different, since one means that somebody at the instrument wants it back and the other points to the network. So within the network branch I test for OnboardDisconnectMessage again and choose between two texts. That constant stays untouched, because NetDialog feeds it into the message path and the recognition rests on it.

For USB errors the message itself is the most useful detail, so the reason quotes it after a fixed lead-in. Take "- Write timeout" and assume the USB check accepts it. Under the present lines the attendee first gets that message and then ControlLost with an empty reason. Under the new lines the message arrives just the same, and ControlLost carries "USB communication failed: Write timeout". Only leading dashes and spaces are trimmed, and the text goes in as a format argument, so braces in it do no harm.

The forced case needs a little care with the name. If attendee "Client1" holds the device and ReleaseInstrumentHlp runs with the name "Client2", ControlLost today says nothing, and afterwards it says "Forced release by Client2". If the name is null, empty or "Client1" itself, the reason is just "Forced release". I infer that the name is probably the requester, but a caller could equally pass the holder's name, and telling Client1 that it was thrown out by Client1 would be more confusing than useful.

ReleaseOfflineInstrument is protected, so I give the new parameter a default of an empty string. A call with only the device still compiles and sends what it sends now. The one call in the handler always supplies a reason, so the default does not leave the gap open there. The reason is computed before the task starts and captured by it as a local string, so the background work does not depend on the message being examined again later.

Order matters to an attendee, and I leave it alone. In the handler, MessageReceived is still called before the offline check. In the forced route the synthetic "- Communication Error: Forced Release" message still goes out first, then the notice, then ReleaseControl. That synthetic message passes through the same offline check, and whether the USB check accepts it still has to be confirmed. If it does, the handler starts a background release alongside the forced one, just as it would today, and the forced route still sends its own reason right after the message.

A failure while sending the notice is still traced and swallowed inside the existing try block. The dialog's controller is still read there too, so a dialog that is already null ends up in the same catch as before. The reason is built by the callers from plain strings, which adds no new way for the notification itself to fail.

The texts are fixed English strings, like the synthetic forced-release message, but held as private constants rather than written inline. Localised resources would be nicer, but they need entries outside this class, and I do not want to depend on keys that may not exist. What I would check before merging is how the attendees treat a non-empty reason: some probably ignore it, while others may start showing a message where they showed none, which is the point of the change but should be a conscious one.

A test should use a recording attendee and pin the second argument of ControlLost. The useful cases are a forced release by another name, by the holder's own name and with an empty name, then an onboard disconnect, a broken connection and a USB error. It should also assert that MessageReceived still comes before ControlLost, and that an ordinary reply starts no release. The offline cases run on a task, so the test has to wait for the notice instead of checking straight after the message.

@@ -35,6 +35,21 @@
         /// <summary>Message sent to when the user issues a deactivate</summary>
         public static readonly string OnboardDisconnectMessage = "iDx wants to retake control"; // Error OPR-5056
 
+        #region reasons sent with ControlLost
+
+        /// <summary>Forced release without a known other requester</summary>
+        private const string ForcedReleaseReason = "Forced release";
+        /// <summary>Forced release, {0} is the requester</summary>
+        private const string ForcedReleaseByReason = "Forced release by {0}";
+        /// <summary>The user took the instrument back at its own panel</summary>
+        private const string OnboardControlReason = "Instrument was taken back to onboard control";
+        /// <summary>The network connection is gone</summary>
+        private const string ConnectionBrokenReason = "Network connection to the instrument is broken";
+        /// <summary>USB I/O error, {0} is the error message of the port</summary>
+        private const string UsbErrorReason = "USB communication failed: {0}";
+
+        #endregion
+
         /// <summary>
         /// Set only after the actor host has started and its service was resolved. StartService
         /// reads it to decide whether a later call should retry the actor service. It stays false
@@ -464,7 +479,9 @@
         /// <summary>
         /// release offline instrument from RemoteInstrumentServer
         /// </summary>
-        protected void ReleaseOfflineInstrument(ICommDevice dev)
+        /// <param name="dev">Device that went offline</param>
+        /// <param name="reason">Readable reason, passed on to the attendee losing control</param>
+        protected void ReleaseOfflineInstrument(ICommDevice dev, string reason = "")
         {
             // The cast requires a CommDevice. When no attendee has a dialog with this device there
             // is nothing to release.
@@ -479,7 +496,7 @@
             {
                 // The attendee is told it lost control while its dialog still exists;
                 // ReleaseControl then ends that same dialog.
-                NotifyAttendeeOnLostControl(attendee.Dialog);
+                NotifyAttendeeOnLostControl(attendee.Dialog, reason);
 
                 ReleaseControl(attendee.AttendeeID, true);
 
@@ -500,7 +517,8 @@
                     dlg_MessageReceived(attendee.Dialog,
                                         "- Communication Error: Forced Release", 0, "",
                                         "");
-                    NotifyAttendeeOnLostControl(attendee.Dialog);
+                    NotifyAttendeeOnLostControl(attendee.Dialog,
+                                                GetForcedReleaseReason(name, attendee.AttendeeID));
                     // Releases the attendee found for the device.
                     ReleaseControl(attendee.AttendeeID, true);
                     System.Diagnostics.Trace.WriteLine("ReleaseInstrument() " + dev);
@@ -783,11 +801,12 @@
                 
                 // Offline-indicating messages start a forced release on a task, so the handler
                 // returns before the release takes the locks.
-                if (IsNetMsgForSettingOffline(dlg, msg) || IsUsbMsgForSettingOffline(dlg, msg)) // Error OPR-5056
+                string offlineReason = GetOfflineReason(dlg, msg);
+                if (offlineReason != null) // Error OPR-5056
                 {
                     // Hack to wait for everything to be written to Svr log
                     Task.Factory.StartNew(() => {
-                            ReleaseOfflineInstrument(dlg.Device);
+                            ReleaseOfflineInstrument(dlg.Device, offlineReason);
                         });
                 }
             }
@@ -798,6 +817,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Get the reason why a message signals an offline device
+        /// </summary>
+        /// <returns>Readable reason, or null when the message does not signal an offline device</returns>
+        private static string GetOfflineReason(ICommunicationDialog dlg, string msg)
+        {
+            if (IsNetMsgForSettingOffline(dlg, msg))
+            {
+                // The network check accepts two events that mean different things to the user.
+                return msg.Contains(OnboardDisconnectMessage) ? OnboardControlReason : ConnectionBrokenReason;
+            }
+            if (IsUsbMsgForSettingOffline(dlg, msg))
+            {
+                // The leading dash only marks the message as an error.
+                return string.Format(UsbErrorReason, msg.TrimStart('-', ' '));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the reason for a forced release
+        /// </summary>
+        private static string GetForcedReleaseReason(string requester, string attendeeId)
+        {
+            // Naming the attendee that loses control as the requester would only confuse it.
+            if (string.IsNullOrEmpty(requester) || requester == attendeeId)
+            {
+                return ForcedReleaseReason;
+            }
+            return string.Format(ForcedReleaseByReason, requester);
+        }
+
         private static bool IsNetMsgForSettingOffline(ICommunicationDialog dlg, string msg)
         {
             // Network case: the message contains OnboardDisconnectMessage or equals the
@@ -834,14 +886,14 @@
         {
         }
 
-        private void NotifyAttendeeOnLostControl(ICommunicationDialog dlg)
+        private void NotifyAttendeeOnLostControl(ICommunicationDialog dlg, string reason)
         {
             System.Diagnostics.Trace.WriteLine("NotifyAttendee");
             try
             {
-                // ControlLost is sent with an empty reason string; errors such as an unknown
-                // controller are traced and swallowed.
-                mAttendees[dlg.Controler].RemotingAttendee.ControlLost(dlg.Controler, string.Empty, dlg.Device);
+                // ControlLost carries the reason given by the release path; errors such as an
+                // unknown controller are traced and swallowed.
+                mAttendees[dlg.Controler].RemotingAttendee.ControlLost(dlg.Controler, reason, dlg.Device);
             }
             catch (Exception e)
             {
